Disposing or finalizing an event provider can leave handlers connected. In the teardown for both OnChange and OnClick, if unadvising one sink fails, every later sink stays advised and the connection point is never released. Those handlers keep firing after Dispose. Teardown should disconnect every sink it can and always release the connection point.

The finalizer of each provider, which Dispose also runs through reflection, wraps the whole teardown in one try. That covers the loop of Unadvise calls over m_aEventSinkHelpers and the Marshal.ReleaseComObject call after it. The catch is empty, so when any Unadvise throws, control jumps straight past the rest of the loop and past the release. The fields are then nulled, and the provider forgets sinks that are still advised on the source. Those sinks still hold their delegates, so the COM source keeps calling into handlers that the caller believes are gone. No later remove or Dispose can reach them, because the list is null. The wrapper for the connection point is also never released.

Take sinks with cookies 1 and 2 where Unadvise(1) fails. Today Unadvise(2) is never called, and the second sink goes on delivering OnChange or OnClick after Dispose returns. The connection point is left unreleased. With the fix, the failure for cookie 1 is swallowed on its own, Unadvise(2) still runs, and ReleaseComObject still runs. Only the sink whose disconnect truly failed can remain attached.

I give each Unadvise its own try/catch and put the release in a separate try/catch. Catching more narrowly or rethrowing is not an option, because a finalizer must not throw. Moving the release into the existing catch would still skip the other sinks. The list count is read outside any try. That is safe because Init assigns the list together with the connection point, and the body only runs when the connection point is non-null. The fields are still cleared without condition afterwards, so a second Dispose finds nothing to do. The comments that describe the old "stops the loop and skips the release" behaviour become false and have to be rewritten in both providers.

A test should use a stand-in connection point whose Unadvise throws for the first cookie only. It should then check two things after Dispose: the second cookie was still unadvised, and the handler behind it no longer fires.

@@ -203,24 +203,30 @@
                 // last handler. A finalizer must not throw, so failures are swallowed.
                 if ((this.m_ConnectionPoint != null))
                 {
-                    // One try covers every Unadvise and the release. If an Unadvise throws
-                    // partway, the remaining sinks stay advised and ReleaseComObject is skipped.
+                    // Safe to read without a null check: m_ConnectionPoint is non-null here,
+                    // and Init sets it only together with the list.
+                    int dwEventSinkHelperCount = this.m_aEventSinkHelpers.Count;
+                    // Each Unadvise has its own try, so one failing sink neither leaves the
+                    // remaining sinks advised nor skips the release of the connection point.
+                    for (int dwEventSinkHelperIndex = 0; (dwEventSinkHelperIndex < dwEventSinkHelperCount); dwEventSinkHelperIndex = (dwEventSinkHelperIndex + 1))
+                    {
+                        _IAudioNotesEvents_SinkHelper pSink = ((_IAudioNotesEvents_SinkHelper)(this.m_aEventSinkHelpers[dwEventSinkHelperIndex]));
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
                     try
                     {
-                        // Safe to read without a null check: m_ConnectionPoint is non-null here,
-                        // and Init sets it only together with the list.
-                        int dwEventSinkHelperCount = this.m_aEventSinkHelpers.Count;
-                        for (int dwEventSinkHelperIndex = 0; (dwEventSinkHelperIndex < dwEventSinkHelperCount); dwEventSinkHelperIndex = (dwEventSinkHelperIndex + 1))
-                        {
-                            _IAudioNotesEvents_SinkHelper pSink = ((_IAudioNotesEvents_SinkHelper)(this.m_aEventSinkHelpers[dwEventSinkHelperIndex]));
-                            this.m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-                        }
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
                     catch (System.Exception)
                     {
                     }
-                    // Reset whether or not the try block failed, so a second teardown, through
+                    // Reset whether or not any step failed, so a second teardown, through
                     // another Dispose call, finds nothing left to do.
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
@@ -403,17 +409,23 @@
                 // last handler. A finalizer must not throw, so failures are swallowed.
                 if ((this.m_ConnectionPoint != null))
                 {
-                    // A throwing Unadvise stops the loop and skips the release, but the fields
-                    // below are still cleared.
+                    // Not null here, since the list is set together with the connection point.
+                    int dwEventSinkHelperCount = this.m_aEventSinkHelpers.Count;
+                    // A throwing Unadvise affects only its own sink: the loop goes on and the
+                    // release still runs, and the fields below are cleared either way.
+                    for (int dwEventSinkHelperIndex = 0; (dwEventSinkHelperIndex < dwEventSinkHelperCount); dwEventSinkHelperIndex = (dwEventSinkHelperIndex + 1))
+                    {
+                        _IButtonBarEvents_SinkHelper pSink = ((_IButtonBarEvents_SinkHelper)(this.m_aEventSinkHelpers[dwEventSinkHelperIndex]));
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
                     try
                     {
-                        // Not null here, since the list is set together with the connection point.
-                        int dwEventSinkHelperCount = this.m_aEventSinkHelpers.Count;
-                        for (int dwEventSinkHelperIndex = 0; (dwEventSinkHelperIndex < dwEventSinkHelperCount); dwEventSinkHelperIndex = (dwEventSinkHelperIndex + 1))
-                        {
-                            _IButtonBarEvents_SinkHelper pSink = ((_IButtonBarEvents_SinkHelper)(this.m_aEventSinkHelpers[dwEventSinkHelperIndex]));
-                            this.m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-                        }
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
                     catch (System.Exception)
